Deleting a saved entity list from the load-list popup happens on a single click. The delete control sits in the same row as load and merge, so one stray click permanently removes a list from local storage, with no warning and no undo. Deleting should take a deliberate confirmation. The first click should warn in the row itself that the list is about to be removed. Only a second click within a few seconds should delete it. If no second click comes, the row should return to normal on its own. Loading and merging should work as before.

Today `DeleteFromLocalStorage` does two things and nothing else. It calls `BattleHelperManager.instance.DeleteList(list)` and then `mp.PopulateLists()` to rebuild the popup. Nothing stands between the click and the removal. The two other actions in the row, `LoadListIntoEncounter` and `MergeListWithEncounter`, only change the live encounter and close the popup. Delete is the only action that destroys saved data, yet it is exactly as easy to trigger as the harmless ones. That mismatch is the weakness I want to close.

I considered a separate confirmation dialog, but the row has no dialog of its own. Bringing in the popup for that would reach well beyond this class. The row already has a text field it owns completely: `Name`, which `RepopulateViaList` fills from `list.Name` plus an optional twin number. Showing the warning there keeps the change inside the row. It also keeps the message next to the list it concerns. So the design is a two-step delete. The first click arms the row and changes its label. A second click while it is armed really deletes.

To hold the state I add a `deleteArmed` flag and a constant for the confirmation window, set to three seconds. I want the prompt to survive any redraw and to keep the twin numbering, so I don't write the label directly. Instead `RepopulateViaList` appends " - click delete again to confirm" at its end whenever `deleteArmed` is true. Arming and disarming then just flip the flag and call `RepopulateViaList`, so one code path decides what the label says. A stored list named "Goblins" with no twin shows "Goblins - click delete again to confirm" while armed. A second "Goblins" whose id sits at index 1 among the same-named lists shows "Goblins(1) - click delete again to confirm". After disarming they go back to "Goblins" and "Goblins(1)".

The timeout needs something to fire later. The class already uses `transform` and `GetComponent`, and callers fetch it with `GetComponent<RowListController>()`, so `RowController` is probably a MonoBehaviour. That means `Invoke` and `CancelInvoke` are available. I prefer them over an `Update` method that polls `Time.time`. `Start` here is declared without `override`, which suggests the base class defines no lifecycle methods. Still, I would rather not add another message method whose relation to the base class I haven't checked. `Invoke(nameof(DisarmDelete), DELETE_CONFIRM_SECONDS)` schedules the revert. `nameof` keeps the string tied to the method name if it is ever renamed.

The rewritten `DeleteFromLocalStorage` works like this. If the row is not armed, it sets `deleteArmed`, redraws and schedules the disarm, then returns without touching storage. If the row is armed, it clears the pending invoke and the flag through a small `ResetDeleteConfirmation` helper. Then it runs the same `DeleteList` and `PopulateLists` calls as today, in the same order. The actual deletion and the popup refresh are unchanged. Only the click that reaches them is different.

`DisarmDelete` checks the flag before redrawing. A late invoke on a row that has already been reset therefore does nothing, rather than rewriting a label it no longer owns. It is private, which is fine because `Invoke` finds methods by name, private ones included. `ResetDeleteConfirmation` does not redraw. Each of its callers either redraws right afterwards or is about to delete the row's list or close the popup.

`PopulateFromList` also needs the reset. A row fed a new list must not carry an armed state from a previous list. If it did, the next single click could delete the wrong list. I call the helper there before `RepopulateViaList`. The current caller passes `copy: true` and expects the name to be drawn straight away. That still happens, just with the flag known to be false.

`LoadListIntoEncounter` and `MergeListWithEncounter` each end with `mp.ClosePopup()`. I don't know for certain whether closing destroys the rows or only hides them. If the rows survive, an armed row would still show the prompt when the popup reopens, and its pending invoke might or might not run while the object is inactive. Resetting the confirmation at the start of both methods removes that doubt. It changes nothing else they do. The loading and merging loops, the reorder call and the round counter handling all stay as they are. The header comment says the row offers load, merge and delete. I extend it to say that delete now needs a second click, so the description stays true.

There are some edge cases. Three quick clicks delete on the second one; the third lands on a rebuilt popup and no longer concerns this row. A click after the window has passed is a first click again, because `DisarmDelete` has already cleared the flag. `RepopulateViaList` still uses `First` to find the list by id, so arming a row whose list has vanished from storage would throw there just as any redraw would today. I leave that behaviour alone, since it is outside this feature. `PopulateLists` probably rebuilds all rows, so other rows that happen to be armed get fresh instances and lose their prompt. That is acceptable.

A test should pin down the following. A single call to `DeleteFromLocalStorage` leaves the stored lists unchanged and sets `Name.text` to the name plus the confirmation suffix. A second call inside the window removes the list. Letting the window expire restores the plain label and requires two clicks again. `PopulateFromList` on an armed row clears the prompt. Load and merge behave exactly as before apart from clearing the armed state.

@@ -1,5 +1,6 @@
 /*
- * Row for one saved entity list in the load-list popup, offering load, merge and delete. The
+ * Row for one saved entity list in the load-list popup, offering load, merge and delete. Delete
+ * asks for a second click within a few seconds before removing the list from storage. The
  * owning MPLoadList is found three parents up in Start, and each action ends by closing or
  * refreshing that popup.
  */
@@ -13,6 +14,11 @@
     MPLoadList mp;
 
     private EntityList list;
+
+    // A delete must be confirmed by a second click within this many seconds.
+    private const float DELETE_CONFIRM_SECONDS = 3f;
+
+    private bool deleteArmed = false;
 
     public void Start()
     {
@@ -30,6 +36,7 @@
             list = EntityList.Copy(l);
         }
 
+        ResetDeleteConfirmation();
         RepopulateViaList();
     }
 
@@ -51,12 +58,18 @@
                 Name.text += "(" + count + ")";
             }
         }
+
+        if (deleteArmed)
+        {
+            Name.text += " - click delete again to confirm";
+        }
     }
 
     public void LoadListIntoEncounter()
     {
         // Replaces the whole encounter with the saved entities; the round counter is restored only
         // when the list saved one.
+        ResetDeleteConfirmation();
         BattleHelperManager.instance.ClearCurrentEncounter(false);
         foreach(Entity E in list.list)
         {
@@ -73,6 +86,7 @@
 
     public void MergeListWithEncounter()
     {
+        ResetDeleteConfirmation();
         foreach(Entity E in list.list)
         {
             //is not already included
@@ -89,7 +103,33 @@
 
     public void DeleteFromLocalStorage()
     {
+        // The first click only arms the delete; the list is removed on a second click made
+        // before the confirmation window runs out.
+        if (!deleteArmed)
+        {
+            deleteArmed = true;
+            RepopulateViaList();
+            Invoke(nameof(DisarmDelete), DELETE_CONFIRM_SECONDS);
+            return;
+        }
+
+        ResetDeleteConfirmation();
         BattleHelperManager.instance.DeleteList(list);
         mp.PopulateLists();
     }
+
+    private void DisarmDelete()
+    {
+        if (deleteArmed)
+        {
+            deleteArmed = false;
+            RepopulateViaList();
+        }
+    }
+
+    private void ResetDeleteConfirmation()
+    {
+        CancelInvoke(nameof(DisarmDelete));
+        deleteArmed = false;
+    }
 }
